Every import in the volume wrapper reports failure as a bare int, and the only help the wrapper gives is a list of constants with code comments. Callers have to compare results by hand, and they have no readable text to log or show when mounting, unmounting or creating a volume fails. An unknown code simply passes through unnoticed. The wrapper should be able to turn any of its return codes into a human-readable description. It should also let callers convert a failing result into an exception that keeps the raw code and names the operation that failed.

Today the class declares ten return-code constants, WEBDRIVE_SUCCESS through WEBDRIVE_FILE_NOT_FOUND. Next to them sit five imports, WDCB_New, WDCB_Destroy, WDCB_Mount, WDCB_UnMount and WDCB_NotifyDirectoryChange, and each returns an int. The meaning of each code other than WEBDRIVE_FILE_NOT_FOUND lives only in the trailing comments and the "\brief" comments beside the constants. A programmer can read those, but a user or a log file cannot. A caller that gets 4 back from WDCB_Mount has to know on its own that this means the drive letter is taken. A code outside 0 to 9 gets no recognition at all.

The real gap is that the wrapper knows the vocabulary of the native library but never exposes it at run time. I want one place that maps each known code to a sentence. I also want one place that turns a non-success result into an exception, so that callers which treat any failure as fatal stop repeating the same comparison.

For the description I use a plain switch over the existing constants rather than a dictionary or an enum. The constants are public const Int32 values, so they work as case labels directly. Reusing them means the mapping cannot drift from the names callers already compare against. An enum would add a parallel set of names for the same values, and callers would then have to cast back and forth, which is worse. The sentences paraphrase the comments that already stand beside each constant, or its name where it has none, so there are no new claims about native behaviour. Unknown codes fall to a default branch that reports the number, formatted with CultureInfo.InvariantCulture so that negative values and log output do not depend on the machine's culture. That format call needs System.Globalization, which the file does not import yet, so I add that using directive.

For failures I add a small exception type next to the class in the same namespace. It keeps ResultCode and Operation as read-only properties and builds its message from DescribeResult. A caller that catches it can still branch on the exact code, for example to offer another drive letter on WEBDRIVE_DRIVE_LETTER_CONFLICT, and also has a text ready to display. The helper that throws it, CheckResult, takes the raw int and an operation name. It does nothing when the code equals WEBDRIVE_SUCCESS and throws otherwise. I keep it as one generic check and do not wrap each import in a throwing twin. The five imports have different argument lists, and any future import would otherwise need a matching wrapper. A single check composes with all of them: CheckResult(WDCB_Mount(...), "WDCB_Mount").

The imports themselves stay exactly as they are. Their signatures are the contract with the native library, and existing callers that compare ints directly must keep working. Nothing in the new code changes what any import returns. FileTimeFromDateTime, FileTimeFromLong and DateTimeFromFileTime are not touched either. The new helpers sit at the start of the wrapper region, ahead of those conversions.

One comment has to change. The summary on the return codes says their values must stay in step with the native side. Once the switch exists they must also stay in step with DescribeResult, because a newly added native code would otherwise fall into the unknown branch. I extend that sentence so the next person adding a code knows about both places.

Edge cases are few but worth stating. WEBDRIVE_SUCCESS does get a description, "The operation succeeded.", so a caller that logs every result gets sensible text even on success. CheckResult treats only 0 as success and never throws for it. An operation name that is null or empty is allowed: the message then starts with "Failed" and has no operation prefix, so the exception constructor never fails while it builds its own message. Negative and large codes go through the default branch and keep their exact value in ResultCode.

Two examples with concrete values. Suppose WDCB_Mount returns 4 and the caller passes it to CheckResult with the name "WDCB_Mount". Today the caller only holds the int 4. With the new code a WebDriveException is thrown whose ResultCode is 4, whose Operation is "WDCB_Mount", and whose Message is "WDCB_Mount failed with return code 4: The chosen drive letter is already in use.". The second example is DescribeResult(42), which returns "Unknown return code 42." and does not throw. CheckResult(42, null) throws with the message "Failed with return code 42: Unknown return code 42.".

The exception derives from System.Exception directly. No more specific base type in the standard library fits a native driver status better, and deriving from something like IOException would suggest file semantics for codes such as WEBDRIVE_INVALID_HANDLE. I keep the constructor public so that callers which already compare codes by hand can raise the same type without going through CheckResult.

Tests should pin down several things. Every one of the ten constants must map to its own text and not to the unknown-code text, so that a constant added later without a case shows up at once. CheckResult must not throw for WEBDRIVE_SUCCESS and must throw for each other known code, with ResultCode equal to the code passed in. The message has to include both the operation name and the description, and the null-operation form must not include a dangling prefix. A test should also format a negative code under a non-invariant culture to confirm that the text stays plain digits with a leading minus sign.

Callers elsewhere in the program probably compare the raw ints against the constants today. They keep compiling and behaving the same, since nothing existing is renamed or given a different return value. Moving them over to CheckResult is optional and can happen one call at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -25,7 +26,7 @@
         public const Int32 WEBDRIVE_SUCCESS = 0; // indicates success
         /// <summary>
         /// Return codes 0 to 9 are compared directly against the int results of the imports below,
-        /// so their values must stay in step with the native side.
+        /// so their values must stay in step with the native side and with DescribeResult below.
         /// </summary>
         public const Int32 WEBDRIVE_NOTIMPLEMENTED = 1; // indicates wrapper unsuccessfully implemented export
         public const Int32 WEBDRIVE_DISCONTINUE_DOWNLOAD = 2; // indicates download was cancelled from callback function
@@ -75,6 +76,49 @@
 
         #region Dll Wrapper functions
         /// <summary>
+        /// Returns a readable description of a return code from the imports above; codes that are
+        /// not known to this wrapper are reported with their numeric value.
+        /// </summary>
+        public static string DescribeResult(int code)
+        {
+            switch (code)
+            {
+                case WEBDRIVE_SUCCESS:
+                    return "The operation succeeded.";
+                case WEBDRIVE_NOTIMPLEMENTED:
+                    return "The wrapper did not implement the requested export.";
+                case WEBDRIVE_DISCONTINUE_DOWNLOAD:
+                    return "The download was cancelled from a callback function.";
+                case WEBDRIVE_UNPEXPECTED_ERROR:
+                    return "The wrapper reported an unexpected error.";
+                case WEBDRIVE_DRIVE_LETTER_CONFLICT:
+                    return "The chosen drive letter is already in use.";
+                case WEBDRIVE_FILES_OPEN:
+                    return "Open files are preventing the operation.";
+                case WEBDRIVE_INVALID_HANDLE:
+                    return "The volume handle has been destroyed.";
+                case WEBDRIVE_OPERATION_FAILED:
+                    return "The operation failed.";
+                case WEBDRIVE_FILE_CHANGED:
+                    return "The operation failed due to a concurrent file modification.";
+                case WEBDRIVE_FILE_NOT_FOUND:
+                    return "The file was not found.";
+                default:
+                    return "Unknown return code " + code.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Throws WebDriveException carrying the code and operation name when code is anything
+        /// but WEBDRIVE_SUCCESS; does nothing on success.
+        /// </summary>
+        public static void CheckResult(int code, string operation)
+        {
+            if (code != WEBDRIVE_SUCCESS)
+                throw new WebDriveException(code, operation);
+        }
+
+        /// <summary>
         /// Converts through local-to-UTC FILETIME ticks, so a Local or Unspecified DateTime is
         /// shifted to UTC before being split.
         /// </summary>
@@ -104,4 +148,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Raised when a native call returns anything but WEBDRIVE_SUCCESS; keeps the raw return code
+    /// and the name of the failing operation.
+    /// </summary>
+    public class WebDriveException : Exception
+    {
+        public WebDriveException(int resultCode, string operation)
+            : base(BuildMessage(resultCode, operation))
+        {
+            ResultCode = resultCode;
+            Operation = operation;
+        }
+
+        // \brief - raw return code from the native library
+        public int ResultCode { get; private set; }
+
+        // \brief - name of the operation that failed, may be null
+        public string Operation { get; private set; }
+
+        private static string BuildMessage(int resultCode, string operation)
+        {
+            var prefix = String.IsNullOrEmpty(operation) ? "Failed" : operation + " failed";
+            return prefix + " with return code " + resultCode.ToString(CultureInfo.InvariantCulture) +
+                ": " + WebDriveDll.DescribeResult(resultCode);
+        }
+    }
 }
